OpenPurchaseOrder maps several text columns with a fixed length, for example 31 characters for StatusIcon and 10 for CurrencyCode, yet the properties accept text of any length. An overlong value is stored in the object and announced to listeners as a normal change, although the mapped column cannot hold it.

Assigning a new value longer than its column should fail at once with an argument exception that names the property and the limit. The object should keep its old value and raise no change events. Values that fit, null, loaded rows and the unlimited approval texts must behave as they do now.

The entity declares its text limits only in the mapping. CustName is NVarChar(250), JobName and ResponsibleName are NVarChar(255), StatusDescr is NVarChar(1000), StatusIcon is NVarChar(31) and CurrencyCode is NVarChar(10). The setters know nothing about these numbers. Each compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged, whatever the length. The summary on StatusIcon even admits it: the column limits the text, the setter does not.

The weakness is the distance between the mistake and its effect. A caller that assigns an overlong icon gets no complaint, listeners are told that a valid change took place, and the object then contradicts its own mapping. If the value is ever written back, the database probably rejects or shortens it, and by then nothing points at the assignment that caused it. The setter is the last point where both the property and the offending value are known.

Take CurrencyCode with the value "EUR" and assign "EURO-DOMESTIC", which has 13 characters. Today the values differ, so both events fire and the field holds 13 characters for a column of 10. With the check, the values still differ, but 13 is greater than 10, so an ArgumentException is thrown first. The field still holds "EUR" and no listener hears anything. The message reads that CurrencyCode holds at most 10 characters, but the value has 13.

StatusIcon has the tightest limit after the currency code. The text "status/approved-by-manager-large.png" has 36 characters and is accepted today, while the column takes 31. After the change it is refused. A text of exactly 31 characters passes, because the comparison is strictly greater than the limit, which matches what NVarChar(31) can hold.

I considered cutting the text down to the limit instead of throwing. That keeps callers running, but it silently changes data: a shortened icon name points at nothing, and a shortened currency code may be read as a different one. A caller who reads the property back would also get something other than what was assigned. Refusing the value is more honest, and the caller can still shorten it deliberately.

Another option is to leave the setters alone and add a validation step that runs before saving. That still lets the bad value sit in the object and reach every listener, and it depends on someone running the step. Checking on assignment needs no cooperation from anyone and keeps the bad state from ever existing.

The position of the check inside the setter matters in two ways. It must come before SendPropertyChanging, because otherwise subscribers hear about a pending change that never happens, and anything that captures the previous value on that event is left with a half-finished change. So the check is the first statement in the branch that handles a real change.

It also belongs inside the comparison rather than ahead of it. Materialization fills the storage fields without calling the setters, so a loaded row never meets the check. If the real column has been widened while this mapping has not, a loaded text can be longer than the limit here. Assigning that same text again is a no-op today, and it stays one, since only a differing value is measured.

Null needs a decision too. StatusDescr, StatusIcon and CurrencyCode map to columns without NOT NULL, so null is an ordinary value for them and must pass the length check. For CustName, JobName and ResponsibleName the mapping says null is not allowed, but that is a separate question from length. The setters take null today, and I leave that as it is, because the aim here is only text that does not fit.

For counting I use the string's Length. NVarChar measures its size in two-byte units, and Length counts UTF-16 code units, so the two agree even for characters outside the basic plane, which count as two on both sides. Trailing spaces count as well. A database may drop surplus blanks quietly, but then the stored text differs from the one in the object, so I treat such a value as too long.

The rule is the same for all six properties, so it lives in one private static helper that takes the property name, the value and the limit. The limits become named constants beside that helper, each documented with the property it serves. The numbers then exist twice, once in the DbType string and once as a constant. I could read them from the attribute by reflection, but parsing a type string on every assignment is far heavier than the problem deserves, and a note on the helper says that the two must move together.

ArgumentException suits the failure, with "value" as the parameter name, since that is what a setter's argument is called. The message gives the property, the limit and the actual length, which is enough to locate the fault. I leave the text itself out, because a description may run past a thousand characters and would bury the useful part.

Callers can notice only the refusal. A caller that builds these objects by hand with overlong text now gets an exception where it had none, which is the point, though any such code still has to be checked. The conversation followup service compares a JobID with the current job's JobID in a query, probably on this entity. JobID is an integer, and the new check applies only to text. HasApproved and HasNotApproved are mapped as NVarChar(MAX), so there is no practical limit to enforce there. The opening comment and the StatusIcon summary have to change, since the setters now do one more thing than those describe.

A test should pin down the boundary for each of the six properties: a text of exactly the limit is stored and raises both events, and one character more throws. For JobName that means 255 and 256 characters. After the failure it should assert that the old value is intact and that neither event fired. Assigning null to StatusDescr over an existing text should still succeed, and one further case should put an overlong text straight into a storage field and assign the same text again, expecting neither an exception nor an event.

@@ -5,7 +5,9 @@
  * columns. Materialization creates the object with the empty constructor and fills the private
  * fields named in each Column Storage setting, without calling the setters. Each setter ignores a
  * value equal to the current one; otherwise it raises PropertyChanging, stores the value, and
- * raises PropertyChanged with the property's name.
+ * raises PropertyChanged with the property's name. The setters of text columns with a fixed length
+ * also refuse a new value that is longer than the column: they throw an ArgumentException before
+ * any event is raised and leave the current value in place.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,12 @@
             }
         }
         
+        /// <summary>
+        /// The column holds at most 250 characters, and the setter refuses a longer customer name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 250 characters.
+        /// </exception>
         [Column(Storage="_CustName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
         public string CustName
         {
@@ -117,6 +125,9 @@
             {
                 if ((this._CustName != value))
                 {
+                    // The check comes before the first event, so listeners never hear of a change
+                    // that is then refused.
+                    CheckTextLength("CustName", value, CustNameMaxLength);
                     this.SendPropertyChanging();
                     this._CustName = value;
                     this.SendPropertyChanged("CustName");
@@ -163,6 +174,12 @@
             }
         }
         
+        /// <summary>
+        /// The column holds at most 255 characters, and the setter refuses a longer job name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 255 characters.
+        /// </exception>
         [Column(Storage="_JobName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         public string JobName
         {
@@ -174,6 +191,7 @@
             {
                 if ((this._JobName != value))
                 {
+                    CheckTextLength("JobName", value, JobNameMaxLength);
                     this.SendPropertyChanging();
                     this._JobName = value;
                     this.SendPropertyChanged("JobName");
@@ -199,6 +217,13 @@
             }
         }
         
+        /// <summary>
+        /// The column holds null or at most 1000 characters, and the setter refuses a longer
+        /// description.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 1000 characters.
+        /// </exception>
         [Column(Storage="_StatusDescr", DbType="NVarChar(1000)")]
         public string StatusDescr
         {
@@ -210,6 +235,7 @@
             {
                 if ((this._StatusDescr != value))
                 {
+                    CheckTextLength("StatusDescr", value, StatusDescrMaxLength);
                     this.SendPropertyChanging();
                     this._StatusDescr = value;
                     this.SendPropertyChanged("StatusDescr");
@@ -218,9 +244,13 @@
         }
         
         /// <summary>
-        /// The column type limits the icon text to 31 characters in the database, but the setter
-        /// enforces no length.
-        /// </summary>
+        /// The column type limits the icon text to 31 characters in the database, and the setter
+        /// refuses a longer one instead of cutting it, since a shortened icon text would no longer
+        /// identify the icon.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 31 characters.
+        /// </exception>
         [Column(Storage="_StatusIcon", DbType="NVarChar(31)")]
         public string StatusIcon
         {
@@ -232,6 +262,7 @@
             {
                 if ((this._StatusIcon != value))
                 {
+                    CheckTextLength("StatusIcon", value, StatusIconMaxLength);
                     this.SendPropertyChanging();
                     this._StatusIcon = value;
                     this.SendPropertyChanged("StatusIcon");
@@ -263,6 +294,12 @@
             }
         }
         
+        /// <summary>
+        /// The column holds at most 255 characters, and the setter refuses a longer name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 255 characters.
+        /// </exception>
         [Column(Storage="_ResponsibleName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         public string ResponsibleName
         {
@@ -274,6 +311,7 @@
             {
                 if ((this._ResponsibleName != value))
                 {
+                    CheckTextLength("ResponsibleName", value, ResponsibleNameMaxLength);
                     this.SendPropertyChanging();
                     this._ResponsibleName = value;
                     this.SendPropertyChanged("ResponsibleName");
@@ -281,6 +319,13 @@
             }
         }
         
+        /// <summary>
+        /// The column holds null or at most 10 characters, and the setter refuses a longer code.
+        /// Only the length is checked, not whether the currency exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 10 characters.
+        /// </exception>
         [Column(Storage="_CurrencyCode", DbType="NVarChar(10)")]
         public string CurrencyCode
         {
@@ -292,6 +337,7 @@
             {
                 if ((this._CurrencyCode != value))
                 {
+                    CheckTextLength("CurrencyCode", value, CurrencyCodeMaxLength);
                     this.SendPropertyChanging();
                     this._CurrencyCode = value;
                     this.SendPropertyChanged("CurrencyCode");
@@ -383,6 +429,59 @@
             }
         }
 
+        #region Text column limits
+
+        /// <summary>
+        /// Longest CustName that its NVarChar(250) column can hold.
+        /// </summary>
+        private const int CustNameMaxLength = 250;
+
+        /// <summary>
+        /// Longest JobName that its NVarChar(255) column can hold.
+        /// </summary>
+        private const int JobNameMaxLength = 255;
+
+        /// <summary>
+        /// Longest StatusDescr that its NVarChar(1000) column can hold.
+        /// </summary>
+        private const int StatusDescrMaxLength = 1000;
+
+        /// <summary>
+        /// Longest StatusIcon that its NVarChar(31) column can hold.
+        /// </summary>
+        private const int StatusIconMaxLength = 31;
+
+        /// <summary>
+        /// Longest ResponsibleName that its NVarChar(255) column can hold.
+        /// </summary>
+        private const int ResponsibleNameMaxLength = 255;
+
+        /// <summary>
+        /// Longest CurrencyCode that its NVarChar(10) column can hold.
+        /// </summary>
+        private const int CurrencyCodeMaxLength = 10;
+
+        /// <summary>
+        /// Throws when a text is longer than its column. The limits above repeat the lengths in the
+        /// DbType settings, so both have to change together. Null has no length and passes.
+        /// </summary>
+        private static void CheckTextLength(string propertyName, string value, int maxLength)
+        {
+            // Length counts UTF-16 code units, which is also how NVarChar measures its size.
+            if ((value != null) && (value.Length > maxLength))
+            {
+                // The text itself stays out of the message, because it can be very long.
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} holds at most {1} characters, but the value has {2}.",
+                        propertyName,
+                        maxLength,
+                        value.Length),
+                    "value");
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanging Members
 
         /// <summary>
